GetVectorDirection only recognises eight exact unit vectors and answers Left for everything else, so (2,0) or (0.7,0.7) comes back as Left. It should return the direction nearest in angle for a vector of any length, while a zero vector keeps answering Left.

DirectionNormalize has a related fault at the edge of its range: an input just below the negative X axis reports −180 and one just above reports 180, although both snap left. Each snapped direction should have a single angle, with left always 180, for odd way counts too. All other results should stay.

GetVectorDirection is a chain of equality tests against the four axis vectors and the four normalized diagonals, with a final return of Left. Vector2 equality allows only a tiny tolerance, so the chain recognises its own eight values and practically nothing else. That is enough to undo GetDirectionVector, but the parameter is a plain Vector2, and nothing tells a caller that the length has to be one.

The fallback makes this a wrong answer rather than a missing one. For (2,0) every comparison fails, including the one with Vector2.right, because the difference is a full unit. The method then returns Left, the exact opposite of the input. For (0.7,0.7) the normalized diagonal is about (0.707,0.707), still too far away for the tolerance, so a vector that points up and to the right is also reported as Left. A caller cannot tell these from a genuine Left.

Normalizing the input before the comparisons would be the smallest repair, and it would fix both examples. It would not fix (1,0.5), which sits at about 26.6° and equals none of the eight vectors after normalization. Velocities and pointer offsets are rarely exactly on an axis or a diagonal, so I want the nearest direction by angle, not a more forgiving equality test.

The file already has that rounding in DirectionNormalize: it divides the Atan2 angle by the spacing, adds a half and floors. With eight ways, 26.6/45 + 0.5 is about 1.09 and floors to 1, which means 45°. Reusing this keeps the two functions in agreement about where one direction ends and the next begins. A second set of thresholds inside GetVectorDirection could drift away from it.

DirectionNormalize has a flaw of its own that has to be settled first. Atan2 covers −π to π, and the two ends are the same direction. An input of (−1,0.1) is at about 174.3°, gives step 4 and reports 180. An input of (−1,−0.1) is at about −174.3°, gives step −4 and reports −180. The returned vectors are the same up to floating-point noise, yet angleDegree differs by a full turn, so code that compares or looks up the angle would see two lefts.

Odd way counts show the same ambiguity in another form. With way 3 the spacing is 120°, and an input at exactly 180° lands on a tie: 1.5 plus 0.5 is 2, apart from rounding noise, so the result is 240. That is the same direction as −120, which the neighbouring inputs from below the axis produce. So the existing remark that the angle runs from −180 to 180 does not hold for every way count, and I have to replace it.

I therefore move the rounding into a private helper that returns the whole step number and folds it into one turn. A step whose double is greater than way loses a turn, and a step whose double is at or below −way gains one. What remains is above −way/2 and at most way/2. For eight ways that is −3 to 4, so −4 becomes 4. For three ways, 2 becomes −1 and the angle is −120 instead of 240.

I fold the integer step and not the finished degree value. Replacing −180 with 180 after RoundToInt would cover the even case, but it would miss 240, and the returned vector would still come from the unfolded angle. On whole steps the comparisons are exact, with no float threshold near π to worry about. Multiplying the step by the spacing then gives DirectionNormalize both its degrees and its vector from the same number.

Choosing 180 over −180 for left is a decision callers can notice. Atan2 gives π for (−1,0) with a positive zero, so a plain Vector2.left already reports 180 today and keeps doing so. Only inputs that come in from below the axis, or with a negative zero in y, change their reported angle. Code that tests for −180 probably tests for 180 as well, but that is worth checking before this goes out.

GetVectorDirection can then switch on the step for eight ways. Step 0 is Right, positive steps go counterclockwise through RightUp, Up and LeftUp to Left at 4, and negative steps go clockwise through RightDown and Down to LeftDown at −3. Switching on the step avoids a detour through degrees. The number eight gets a private constant beside the other constants, because the switch only makes sense while the step count matches the enum. The way default on DirectionNormalize stays as it is.

The zero vector needs its own branch. Atan2 of two zeros is 0, so without a check it would turn from Left into Right. Zero has no direction and Left is arbitrary, but callers get it today and I see no reason to change that. I compare with Vector2.zero, which brings the same tiny tolerance as the old tests, so vanishingly small vectors also stay Left. Anything larger is treated as a real direction; a dead zone for input noise belongs to the caller.

The enum values and the three public signatures in play stay as they are. The eight vectors that matched before still map to the same members: each lies at the centre of its 45° sector, far from a boundary, so float error in the normalized diagonals cannot push it into a neighbour. For DirectionNormalize, a step that is already inside the range passes through the fold untouched and is multiplied by the same spacing as now, so its angle and vector do not change.

Ties deserve a word because they now matter for GetVectorDirection as well. Floor of x plus a half sends an exact half upward, which is counterclockwise here, so an input right at 22.5° belongs to RightUp. In practice float error decides which side such an input falls on, and I would not promise more than that. The comments on the enum, on DirectionNormalize and on GetVectorDirection all need to describe the nearest-angle behaviour, since the old wording about falling through to Left becomes false.

A test should first send every LookDirection through GetDirectionVector and back and expect the same member. It should then check that (2,0) gives Right, (0.7,0.7) and (1,0.5) give RightUp, (0,−3) gives Down, and Vector2.zero gives Left. For DirectionNormalize with eight ways, (−1,0.1) and (−1,−0.1) should both report 180, while (1,0.5) still reports 45 and a zero vector still reports 0. With three ways, no input should report 240; for (−1,0) the test should accept either 120 or −120, because that is a true tie.

@@ -5,7 +5,8 @@
  * conversions between an eight-way direction enum and vectors. Scene grouping hangs on
  * SceneNameSeparator: FindRelatedScenes treats all build scenes that share the text before it as
  * one group, and CheckAllRelatedScenesLoaded and FindGameObjectsWithNameInRelatedScenes start from
- * that list. The recursive GetAllChildren overloads feed the scene-wide searches.
+ * that list. The recursive GetAllChildren overloads feed the scene-wide searches. Every snap of a
+ * vector to evenly spaced angles goes through GetDirectionStep.
  */
 using Cinemachine;
 using NaughtyAttributes;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Eight directions that GetDirectionVector turns into unit vectors and GetVectorDirection
-        /// turns back.
+        /// turns back. GetVectorDirection also accepts vectors of any other length or angle and
+        /// picks the nearest direction.
         /// </summary>
         public enum LookDirection { Left, Right, Up, Down, LeftUp, RightUp, LeftDown, RightDown }
 
@@ -42,6 +44,11 @@
         /// sprites against.
         /// </summary>
         public const float ABSOLUTE_PPU = 16f;
+        /// <summary>
+        /// Number of evenly spaced directions in LookDirection. The step numbers that
+        /// GetVectorDirection switches on are only valid for this count.
+        /// </summary>
+        private const int LOOK_DIRECTION_COUNT = 8;
         public const string PALETTE_MAP_ASSET_NAME_POSTFIX = "_PaletteMap";
         public const string PALETTE_MAP_SECONDARY_TEXTURE_NAME = "_MapTex";
 
@@ -352,16 +359,16 @@
         /// <summary>
         /// Snaps a direction to the nearest of way evenly spaced angles. Example with way 8:
         /// (1,0.5) is about 26.6°, 26.6/45 + 0.5 floors to 1, so it returns 45 and (0.707,0.707). A
-        /// zero vector gives angle 0 and (1,0).
+        /// zero vector gives angle 0 and (1,0). Each snapped direction has a single angle, so left
+        /// is always 180 and never −180.
         /// </summary>
         public static Vector2 DirectionNormalize(Vector2 direction, out int angleDegree, int way = 8)
         {
             var checkAngle = 2 * Mathf.PI / way;
-            var angle = Mathf.Atan2(direction.y, direction.x);
-
-            // Floor(x + 0.5) rounds halves upward. Atan2 lies in −π..π, so angleDegree runs from
-            // −180 to 180; for example −170° snaps to −180.
-            angle = Mathf.Floor((angle * (1f / checkAngle)) + .5f) * checkAngle;
+
+            // The step is already folded into one turn, so before rounding to whole degrees the
+            // angle lies above −180 and at most at 180; for example −170° snaps to 180 with way 8.
+            var angle = GetDirectionStep(direction, way) * checkAngle;
 
             angleDegree = Mathf.RoundToInt(angle * Mathf.Rad2Deg);
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
@@ -504,6 +511,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the evenly spaced angle nearest to direction, counted
+        /// counterclockwise from Vector2.right. Steps lie above −way/2 and at most at way/2, so
+        /// each angle has exactly one number. With way 8 they run from −3 to 4, and left is 4 on
+        /// both sides of the negative X axis.
+        /// </summary>
+        private static int GetDirectionStep(Vector2 direction, int way)
+        {
+            var checkAngle = 2 * Mathf.PI / way;
+            var angle = Mathf.Atan2(direction.y, direction.x);
+
+            // Floor(x + 0.5) rounds halves upward.
+            var step = Mathf.FloorToInt((angle * (1f / checkAngle)) + .5f);
+
+            // Atan2 lies in −π..π and both ends are the same direction. An even way can give
+            // −way/2 at the lower end, and an odd way can round past way/2 at the upper end.
+            if (step * 2 > way)
+                step -= way;
+            else if (step * 2 <= -way)
+                step += way;
+
+            return step;
+        }
+
         public static Vector2 GetDirectionVector(LookDirection direction)
         {
             // The diagonals are normalized to about (±0.707, ±0.707). Any value outside the enum
@@ -524,29 +555,32 @@
             };
         }
 
+        /// <summary>
+        /// Returns the direction nearest in angle to the vector, whatever its length. Examples:
+        /// (2,0) gives Right and (1,0.5), at about 26.6°, gives RightUp. Values from
+        /// GetDirectionVector map back to their direction.
+        /// </summary>
         public static LookDirection GetVectorDirection(Vector2 vector)
         {
-            // Vector2 == allows a tiny tolerance, so values from GetDirectionVector map back to
-            // their direction. Any other vector, such as (2,0) or a zero vector, falls through to
-            // Left.
-            if (vector == Vector2.left)
+            // A zero vector has no angle and counts as Left. Vector2 == allows a tiny tolerance,
+            // so vanishingly small vectors are treated the same way.
+            if (vector == Vector2.zero)
                 return LookDirection.Left;
-            else if (vector == Vector2.right)
-                return LookDirection.Right;
-            else if (vector == Vector2.up)
-                return LookDirection.Up;
-            else if (vector == Vector2.down)
-                return LookDirection.Down;
-            else if (vector == (Vector2.left + Vector2.up).normalized)
-                return LookDirection.LeftUp;
-            else if (vector == (Vector2.right + Vector2.up).normalized)
-                return LookDirection.RightUp;
-            else if (vector == (Vector2.left + Vector2.down).normalized)
-                return LookDirection.LeftDown;
-            else if (vector == (Vector2.right + Vector2.down).normalized)
-                return LookDirection.RightDown;
-
-            return LookDirection.Left;
+
+            // Steps are 45° apart, starting at Right and growing counterclockwise.
+            return GetDirectionStep(vector, LOOK_DIRECTION_COUNT) switch
+            {
+                -3 => LookDirection.LeftDown,
+                -2 => LookDirection.Down,
+                -1 => LookDirection.RightDown,
+                0 => LookDirection.Right,
+                1 => LookDirection.RightUp,
+                2 => LookDirection.Up,
+                3 => LookDirection.LeftUp,
+                4 => LookDirection.Left,
+
+                _ => LookDirection.Left,
+            };
         }
     }
 }
